On a device with no mail app or browser, choosing the contact or privacy policy entry in the profile menu fails with an unhandled error, and the user never learns the address. When nothing installed can open it, the user should stay on the profile screen, see the email address or policy link, and be able to copy it for use elsewhere. Devices that can open them should behave as now.

Both menu entries end in a bare this.StartActivity call. The contact branch sets a mailto Uri on its intent, and the privacy branch builds an Intent.ActionView intent around the parsed PrivacyPolicyUrl. Android answers an implicit intent that no installed activity accepts with an ActivityNotFoundException, and nothing in these branches catches it. The exception therefore leaves the menu handler, which most likely ends the app. A phone without a configured mail app, or a managed tablet without a browser, is enough to get there. The useful piece of information, the address itself, is in the view model at that moment and is simply lost.

I want both branches to go through one helper, OpenOrShowAddress, which takes the intent and the plain text to show if it cannot be opened. I pass ContactUsEmail rather than the intent's Uri, because the mailto prefix is of no use to someone typing the address into another device. The fallback is an AlertDialog with that text as its message, an "ok" button and a button that copies it. For the copy label I use the platform's own string resource, which comes already translated, so no new key has to exist behind ViewModel.GetText. Showing a new sentence of explanation would need such a key, and the address alone says enough.

The other obvious route is to ask the package manager beforehand whether anything resolves the intent, or to hide the entries when nothing does. I reject that because newer Android versions limit which packages an app can query, so the check can say no although the launch would work. Trying the launch and catching the one exception that means "nobody handles this" gives the true answer. I catch only ActivityNotFoundException; any other failure still surfaces as it does today.

Take a ContactUsEmail of "mailbox". The intent carries "mailto:mailbox". With a mail app installed, the present lines open it, and the new lines do the same through the helper with no dialog. Without one, the present lines throw out of OnMenuItemClick; the new lines show a dialog reading "mailbox", and the copy button places exactly "mailbox" on the clipboard. The privacy entry behaves alike: a browser opens the page, and without one the dialog shows the PrivacyPolicyUrl value unchanged.

The helper stays private, and OnMenuItemClick keeps its signature, so the main activity that lists this fragment and the tests that pick menu items on it need nothing new. A test should pin down three things: a successful start shows no dialog, a start that throws ActivityNotFoundException shows the bare address for each of the two entries, and the clipboard changes only when the copy button is pressed. Dismissing with "ok" does nothing further, so the user is left on the profile screen in either case.

@@ -161,12 +161,12 @@
                     var intent = new Intent(Intent.ActionView);
                     var data = global::Android.Net.Uri.Parse("mailto:" + ViewModel.ContactUsEmail);
                     intent.SetData(data);
-                    this.StartActivity(intent);
+                    OpenOrShowAddress(intent, ViewModel.ContactUsEmail);
                     break;
                 case Resource.Id.menu_privacypolicy:
                     var url = global::Android.Net.Uri.Parse(ViewModel.PrivacyPolicyUrl);
                     var intentUrl = new Intent(Intent.ActionView, url);
-                    this.StartActivity(intentUrl);
+                    OpenOrShowAddress(intentUrl, ViewModel.PrivacyPolicyUrl);
                     break;
                 case Resource.Id.menu_logout:
                     AskToLogout();
@@ -213,6 +213,32 @@
                 .Show();
         }
 
+        /// <summary>
+        /// Starts the intent. When no installed app can handle it, a dialog shows the address
+        /// instead, with a button (labelled by the platform) that copies it to the clipboard.
+        /// </summary>
+        private void OpenOrShowAddress(Intent intent, string address)
+        {
+            try
+            {
+                this.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                new AlertDialog.Builder(this.Context)
+                    .SetMessage(address)
+                    .SetPositiveButton(ViewModel.GetText("ok"), (sender, e) =>
+                    {
+                    })
+                    .SetNeutralButton(global::Android.Resource.String.Copy, (sender, e) =>
+                    {
+                        var clipboard = (ClipboardManager)this.Context.GetSystemService(Context.ClipboardService);
+                        clipboard.PrimaryClip = ClipData.NewPlainText(address, address);
+                    })
+                    .Show();
+            }
+        }
+
         private void RestartApp(string languageKey)
         {
             // Applies the language through ILanguageManager and then finishes the hosting
